The kill and asteroid rewards are fixed in code: a health point every 15 kills, a super every fifth asteroid, and at most 10 supers. Designers cannot tune these numbers per scene or difficulty without editing the script. They should be adjustable in the Inspector, with today's values as defaults.

Today `killedEnemy` calls `hp.hpUp()` when `killedEnemys % 15 == 0`. `destroyedAste` adds a super when `destroyedAsteroid % 5 == 0 && supers < 10`. These three literals set the whole reward pace of the ship. Most other tunables on the player are already exposed as a `[SerializeField]`, including prefabs, boundary markers and text fields. The reward pacing is one part that cannot be balanced without a code change.

I want three serialized ints: `killsPerHeal`, `asteroidsPerSuper` and `maxSupers`. Their initialisers are 15, 5 and 10. Unity falls back to the field initialiser for a serialized field that existing scenes and prefabs have not stored, so every current ship keeps exactly today's behaviour. I could turn `speed` and `supers` into serialized fields too, but that is a different concern. I keep this to the reward rules.

The new risk is the modulo. With a hardcoded 15 or 5 it can never divide by zero. Once a designer can type 0, `killedEnemys % killsPerHeal` would throw `DivideByZeroException` inside Update. So each check is guarded with `> 0`, and zero or a negative value simply switches that reward off. That is a useful option in its own right, for example a hard mode with no healing. A `maxSupers` below the starting single super means no asteroid ever grants one, while the starting super stays usable. The comments in both methods and the header summary name the fixed numbers, so they need to say these are defaults.

Examples with the defaults: the 30th kill still gives 30 % 15 == 0 and restores one point. At asteroid counter 10 with 4 supers, the count still becomes 5. With `asteroidsPerSuper` set to 3, today the third asteroid gives nothing because 3 % 5 != 0. Afterwards, 3 % 3 == 0 and it grants a super. With `killsPerHeal` at 0, the new code skips the heal instead of throwing. A test should pin the default thresholds, a custom threshold, the zero case and the cap.

@@ -1,8 +1,9 @@
 /*
  * Drives the player ship, moving it between two boundary markers and firing normal shots and
  * limited super shots. It turns the hit flags that bullets set in GameData into on-screen kill and
- * asteroid counters. Colliding with an enemy or asteroid costs health through HP. Every 15 kills
- * restore a point of health, and every fifth asteroid adds a super, up to a cap of 10.
+ * asteroid counters. Colliding with an enemy or asteroid costs health through HP. By default every
+ * 15 kills restore a point of health, and every fifth asteroid adds a super, up to a cap of 10;
+ * these thresholds and the cap can be changed in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     /// This is the number of super shots available; it starts at 1.
     /// </summary>
     private int supers = 1;
+    /// <summary>
+    /// Kills needed for each restored health point; zero or less turns this reward off.
+    /// </summary>
+    [SerializeField] private int killsPerHeal = 15;
+    /// <summary>
+    /// Destroyed asteroids needed for each extra super; zero or less turns this reward off.
+    /// </summary>
+    [SerializeField] private int asteroidsPerSuper = 5;
+    /// <summary>
+    /// Asteroid rewards stop adding supers once this many are held.
+    /// </summary>
+    [SerializeField] private int maxSupers = 10;
     [SerializeField] private Sprite[] mySprites;
     [SerializeField] private Transform gunPoint;
     [SerializeField] private GameObject bulletPrefab;
@@ -124,16 +137,16 @@
     public void killedEnemy() {
         killedEnemys ++;
         killedtxt.text = "Killed : " + killedEnemys;
-        // At 15, 30 and so on, hp.hpUp runs; for example, kill 30 restores one health point.
-        if (killedEnemys % 15 == 0) hp.hpUp();
+        // Every killsPerHeal kills (15, 30 and so on by default) hp.hpUp runs once.
+        if (killsPerHeal > 0 && killedEnemys % killsPerHeal == 0) hp.hpUp();
     }
 
     public void destroyedAste() {
         destroyedAsteroid ++;
         destroyedtxt.text = "Destroyed : " + destroyedAsteroid;
-        // At counter 10 with 4 supers, the count becomes 5. At 10 supers the reward is skipped,
-        // but counting continues.
-        if (destroyedAsteroid % 5 == 0 && supers < 10)
+        // With the defaults, at counter 10 with 4 supers, the count becomes 5. At maxSupers the
+        // reward is skipped, but counting continues.
+        if (asteroidsPerSuper > 0 && destroyedAsteroid % asteroidsPerSuper == 0 && supers < maxSupers)
         {
             supers++;
             superstxt.text = "Supers : " + supers;
